The debug console's "Show Interstitial" action is not a faithful test of OGury interstitials. It calls the SDK directly, so it skips the timeout the game applies through `maxWaitForAdSeconds`. It also never tells the tester whether an ad was found, not found or timed out. QA therefore cannot confirm from the console what the game will actually see.

The console action should go through the same request path the game uses and report the outcome and how long it took in the debug log. Tester-triggered requests must not add fetch-expiry events to analytics. The plain direct SDK call should stay available as a separate console action.

Each game request goes through the `show` function of `InterstitialFns`. It builds a `Future.async<bool>` and attaches two handlers to the shared `OGuryAdListener`. It schedules a check after `data.cfg.maxWaitForAdSeconds.seconds`, calls `showInterstitial`, and detaches the handlers in `future.onComplete`. The result is true on `onAdFound` and false on `onAdNotFound` or on expiry. On expiry it also sends an `AE_LORVARELAds_OGuryFetchExpired` event to analytics.

The debug console takes a different route. Its "Show Interstitial" action calls `showInterstitial(listener)` directly. It subscribes nothing, applies no timeout and produces no result.

So a tester who presses that button sees either an ad or nothing. "Nothing" can mean three different things: the SDK said not found, the SDK is slow, or the SDK never answered. The game treats those cases differently, but the console cannot tell them apart. The game's rule is a hard limit: no outcome within `maxWaitForAdSeconds` counts as false. The console cannot show whether a given device or network gets under that limit.

The request logic is written inline inside the factory's `show` lambda, and that is why the console cannot reuse it. I want to lift it into a private static method on `OGuryAdNet` that takes the `FactoryData` and returns the `Future<bool>`. The `show` lambda then calls that method. The console action calls the same method and hooks `onComplete` on the returned future to write the outcome to the debug log.

The method has to be private because `FactoryData` is a private nested struct. That is fine, since both callers live inside this class. The detach-on-complete step and the ordering comment about attaching handlers before `showInterstitial` move with the body unchanged.

I considered a lighter option: copy the subscribe/timeout pattern into the console lambda. That would mean two copies of the timeout and unsubscribe logic that can drift apart, and the whole point is for the console to exercise exactly what the game runs. Another option is to feed the console from `logger0` output, which the listener already gets when `adNetworkLogging` is on. That output reports raw SDK callbacks, not the resolved outcome, and it says nothing about expiry. So I go with one shared method.

The one behavioural difference between the two callers is analytics. A tester repeatedly pressing the button on a device with no fill would send fetch-expired events that look like real player traffic. The method therefore takes a `reportExpiry` flag. The expiry branch still returns early when the future is already completed, and still completes the promise with false. It only wraps `data.analytics.report(...)` in that flag.

The game passes `reportExpiry: true`, so the game path keeps its exact behaviour. Same event, same `reportToMixpanel: false` argument, same condition that no outcome came first. The console passes false. I also update the comment above the delay so it states both conditions under which the event goes out.

To give the console access to the data, the init lambda builds the `FactoryData` into a local before the `DConsole.instance.onShow` subscription. It passes that same value to `createData`, so the provider receives exactly what it receives today.

The console action records `DateTime.Now` when pressed. In `onComplete` it logs the elapsed seconds, formatted with one decimal, along with the result, guarded by `Log.isDebug` the way the file already guards its EULA log line. The old direct call stays as a third action, "Show Interstitial (raw SDK call)". That is still useful for checking whether the SDK itself displays anything, independent of our timeout.

The comment that says two console actions are registered on each show becomes false, so I reword it to cover the three actions and the reused listener and data. I also extend the header comment to say that the console's interstitial action uses the same path without expiry analytics.

As an example, take a config where `maxWaitForAdSeconds` is 10 seconds and an SDK that never calls back. Today the console button logs nothing and leaves no trace. Meanwhile a game request in the same situation resolves false at 10 seconds and reports expiry. After the change, the console button logs roughly "finished after 10.0s, result = False" and sends no analytics event. The game request still resolves false at 10 seconds and still reports expiry.

A second example: the SDK calls `OnAdFound` two seconds after the request. The console now logs about 2.0s with a true result. The pending delay fires later, sees `future.isCompleted` and returns without doing anything, as the game path already does.

There is one edge case to keep in mind. The listener is shared. A console request made while a game request is pending subscribes its own handlers alongside the game's. Both pairs call `tryComplete` on their own promise, so a single `OnAdFound` completes both futures. That is the same behaviour two overlapping game requests have today, and the console does not make it worse. The raw action, as before, can still complete a pending game request, because that request's handlers are attached to the same listener. Each future detaches only its own handlers, because `onAdFound` and `onAdNotFound` are locals captured per call, so unsubscribing one request leaves the other intact.

A test should check four things. With no callback, the future from the shared method resolves false after the configured wait. An expiry event is sent only when the flag is true. An early `OnAdFound` resolves true and suppresses the later expiry. After completion, the listener's event has no handlers from that request left attached.

@@ -3,7 +3,8 @@
  * starts the SDK, can schedule the EULA to show, builds one shared listener and adds debug-console
  * actions. Each interstitial show request subscribes to that listener and asks the SDK for an ad.
  * The request's future resolves true when an ad is found, or false on not-found or timeout, and
- * then unsubscribes.
+ * then unsubscribes. The debug console's interstitial action uses the same request path but sends
+ * no expiry analytics event.
  */
 using System;
 using com.beltelor.LORVARELGame.Analytics;
@@ -43,6 +44,40 @@
       WPresage.AdToServe("interstitial", listener);
     }
 
+    /// <summary>
+    /// Subscribes to the shared listener and asks the SDK for an interstitial. The future resolves
+    /// true when an ad is found, or false on not-found or once cfg.maxWaitForAdSeconds pass, and then
+    /// unsubscribes. The expiry analytics event is sent only when reportExpiry is set.
+    /// </summary>
+    static Future<bool> requestInterstitial(FactoryData data, bool reportExpiry) =>
+      Future.async<bool>((promise, future) => {
+        Action onAdFound = () => promise.tryComplete(true);
+        Action onAdNotFound = () => promise.tryComplete(false);
+        // The expiry event is reported only when no outcome came before the timeout, and only for
+        // requests that ask for it, so debug console requests stay out of analytics.
+        ASync.WithDelay(
+          data.cfg.maxWaitForAdSeconds.seconds,
+          () => {
+            if (future.isCompleted) return;
+            if (reportExpiry) data.analytics.report(
+              new AE_LORVARELAds_OGuryFetchExpired(data.cfg.maxWaitForAdSeconds), reportToMixpanel: false
+            );
+            onAdNotFound();
+          }
+        );
+        // Handlers are attached before showInterstitial, so a callback fired during that call is
+        // still caught.
+        data.listener.onAdFound += onAdFound;
+        data.listener.onAdNotFound += onAdNotFound;
+        showInterstitial(data.listener);
+        // Detaching on completion stops this request's handlers from reacting to outcomes of
+        // later requests on the shared listener.
+        future.onComplete(_ => {
+          data.listener.onAdFound -= onAdFound;
+          data.listener.onAdNotFound -= onAdNotFound;
+        });
+      });
+
     #region Factory
 
     public static readonly AdNetworkProvider.IFactory factory = new AdNetworkProvider.Factory<FactoryData>(
@@ -62,45 +97,31 @@
           listener.onAdNotFound += logger0(NETWORK, nameof(listener.onAdNotFound));
         }
 
-        // The two console actions are registered on every console show, and each reuses the same
-        // init-time listener.
+        var data = new FactoryData(cfg.ogury, listener, initData.analytics);
+        // The three console actions are registered on every console show, and each reuses the same
+        // init-time listener and data. "Show Interstitial" runs the same request path as the game
+        // and logs its outcome; the raw action calls the SDK directly.
         DConsole.instance.onShow += dc => {
           var registrar = dc.registrarFor(NETWORK.ToString());
-          registrar.register("Show Interstitial", () => showInterstitial(listener));
+          registrar.register("Show Interstitial", () => {
+            var startedAt = DateTime.Now;
+            requestInterstitial(data, reportExpiry: false).onComplete(result => {
+              if (Log.isDebug) Log.rdebug(
+                $"OGury debug interstitial request finished after " +
+                $"{(DateTime.Now - startedAt).TotalSeconds:F1}s, result = {result}"
+              );
+            });
+          });
+          registrar.register("Show Interstitial (raw SDK call)", () => showInterstitial(listener));
           registrar.register("Show EULA", WPresage.showEula);
         };
-        return createData(new FactoryData(cfg.ogury, listener, initData.analytics));
+        return createData(data);
       },
       null,
       data => new InterstitialFns(
         network: NETWORK,
         tryCache: () => { },
-        show: () => Future.async<bool>((promise, future) => {
-          Action onAdFound = () => promise.tryComplete(true);
-          Action onAdNotFound = () => promise.tryComplete(false);
-          // The expiry event is reported only when no outcome came before the timeout.
-          ASync.WithDelay(
-            data.cfg.maxWaitForAdSeconds.seconds,
-            () => {
-              if (future.isCompleted) return;
-              data.analytics.report(
-                new AE_LORVARELAds_OGuryFetchExpired(data.cfg.maxWaitForAdSeconds), reportToMixpanel: false
-              );
-              onAdNotFound();
-            }
-          );
-          // Handlers are attached before showInterstitial, so a callback fired during that call is
-          // still caught.
-          data.listener.onAdFound += onAdFound;
-          data.listener.onAdNotFound += onAdNotFound;
-          showInterstitial(data.listener);
-          // Detaching on completion stops this request's handlers from reacting to outcomes of
-          // later requests on the shared listener.
-          future.onComplete(_ => {
-            data.listener.onAdFound -= onAdFound;
-            data.listener.onAdNotFound -= onAdNotFound;
-          });
-        })
+        show: () => requestInterstitial(data, reportExpiry: true)
       )
     );
 
